When a guide check is asked about the new-pendant hint without an adornment item, or about a guide type that has no rule, it quietly answers no. That looks the same as a guide that is already finished, so the hint never appears and nobody learns why. These caller mistakes should leave a clear warning, without flooding the console, while the answer stays no.

NeedShow gives a plain false for two very different situations. One is a legitimate no: the mark is set, or the item is not a pendant. The other is a mistake by whoever asks. For Garderobe_UseNewPendant the comment says the caller must pass the AdornmentTemplate, yet the cast with `as` turns a null or a wrongly typed param into null and the rule is simply skipped. A guide type with no case lands in default, breaks out and returns false in the same way. In both, the only symptom is a hint that never shows up.

I keep the return value and add a report. Throwing would be louder, but a missing hint is cosmetic, and an exception here could break the UI code that merely asks whether to show one. For the same reason I use a warning rather than an error. The text has to carry what the person fixing it needs: the guide type, what is wrong, and what param actually was.

Checks like this are probably made from per-frame code, so an unconditional log could bury the console. I remember the guide types already reported in a static set and warn once for each. The set holds the integer value, which avoids relying on enum keys in a hash set on ahead-of-time compiled platforms. The message is put together only after the set accepts the value, so a repeated mistake does not build strings on each call. The price is that a second, different mistake for the same guide type stays quiet until the next run, which I accept because the first one has to be fixed anyway.

One case must not be reported: an AdornmentTemplate that Unity has already destroyed. It compares equal to null, so the rule is skipped, but the caller did pass the right thing and the object merely went away. Testing `param is AdornmentTemplate` looks at the managed type and not at Unity's overloaded comparison, so this case still gives a silent false. A live template goes through the same conditions as before.

Take NeedShow(GuideType.Garderobe_UseNewPendant) with param left null. Today it returns false and says nothing; afterwards it returns false and the first call logs "NeedShow(Garderobe_UseNewPendant) can only return false: param must be an AdornmentTemplate (param: null)". Passing a string instead ends that text with "(param: String)". For (GuideType)0, which I take to have no case, the answer is again false, now with "NeedShow(0) can only return false: no show rule for this guide type (param: null)". A test should pin down both answers and both texts, that a second identical call logs nothing, and that a destroyed template stays silent. Since the set is static, each test needs its own guide type or has to allow for earlier warnings.

@@ -323,6 +323,12 @@
                 // The caller must pass the AdornmentTemplate; a null or differently typed param
                 // returns false. The item must be an owned pendant whose red point is active.
                 AdornmentTemplate a = param as AdornmentTemplate;
+                // Tests the type rather than a: a template that Unity has already destroyed also
+                // compares equal to null, but passing it is not a mistake of the caller.
+                if (!(param is AdornmentTemplate))
+                {
+                    WarnNeedShowMisuse(guideType, "param must be an AdornmentTemplate", param);
+                }
                 if (a != null)
                 {
                     return a.m_AdornmentType == AdornmentType.Pendant
@@ -349,9 +355,30 @@
                     && NewPlayerGuideManager.GetMark(GuideType.Garderobe_ComposeSkin)
                     && !NewPlayerGuideManager.GetMark(guideType);
             default:
+                WarnNeedShowMisuse(guideType, "no show rule for this guide type", param);
                 break;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Guide types already reported by WarnNeedShowMisuse, stored as their integer values.
+    /// </summary>
+    private static readonly HashSet<int> s_WarnedGuideTypes = new HashSet<int>();
+
+    /// <summary>
+    /// Reports a NeedShow call that can never give true because of how it was made. Each guide
+    /// type is reported once only, since NeedShow may be called every frame.
+    /// </summary>
+    private static void WarnNeedShowMisuse(GuideType guideType, string problem, object param)
+    {
+        if (!s_WarnedGuideTypes.Add((int)guideType))
+        {
+            return;
+        }
+        string paramType = param == null ? "null" : param.GetType().Name;
+        Debug.LogWarning("NeedShow(" + guideType + ") can only return false: " + problem
+            + " (param: " + paramType + ")");
     }
 
     private void ShowTip()
